The date field in the property grid accepts "Today" but no date relative to it, so typing "Today-30" counts as a failed conversion. Let users enter "Today" plus or minus a number of days, within the allowed range, to save working out the date by hand.

ConvertFrom hands the text to the base DateTimeConverter, which knows calendar dates in the given culture but has no notion of "Today-30". That text therefore fails to parse, and the opening comment says what follows: a failed conversion is logged and answered the same way as "Now" and "Today", with a set bound or the current time. The user asks for a date a month back and silently gets a different one. Since "Today" is already a recognised word here, adding a day count to it is a natural thing to try.

I handle the relative form right where the base parse happens and store its outcome in result, because a DateTime result is clamped below that point. Treating it as another spelling of "Now" or "Today" would be wrong: those resolve directly to a set bound, which would throw the day count away. I count from DateTime.Today rather than DateTime.Now, so the value falls on midnight, just as a typed date without a time does.

A sign is required, so "Today30" still goes to the base converter and fails as it does now. Spaces are ignored, which makes "today - 30" work too, and case does not matter. The number is read with the invariant culture, so the grid's culture cannot change its meaning. A count that does not fit an int goes to the base converter and fails there; one that fits but leaves the DateTime range makes AddDays throw, which should end in the same logged fallback. The opening comment needs to mention the new form, as the base converter is no longer the only parser.

Suppose today is 2024-03-31 and no bounds are set. "Today-30" currently fails to parse and comes back as the current time; it will give 2024-03-01 at midnight. With an upper bound of 2024-02-15 it will be clamped to that bound. A test should pin both, together with "Today+7", the spaced form, the unsigned form and an ordinary date such as "2024-03-01", which still takes the base path.

@@ -1,6 +1,7 @@
 /*
  * Converts dates to and from property-grid text. Dates are written as year-month-day, and text is
- * parsed by the base DateTimeConverter and then clamped into the range given by the MaxDateFilter
+ * parsed by the base DateTimeConverter, or counted in days from today when written like "Today-30",
+ * and then clamped into the range given by the MaxDateFilter
  * and MinDateFilter delegates of a CustomCalendarEditor on the property's
  * IndicatorParameterDescriptor. "Now" and "Today" resolve to a set bound or the current time, and
  * a failed conversion is logged and answered the same way.
@@ -88,9 +89,19 @@
                 }
 
                 
-                // Parsing is delegated to DateTimeConverter with the given culture; only a
+                // "Today" followed by a signed whole number, such as "Today-30" or "today + 7",
+                // counts days from today's date. The sign is required and spaces are ignored.
+                string dayText = (value as string ?? string.Empty).Replace(" ", string.Empty);
+                bool isRelative = (dayText.StartsWith("Today+", StringComparison.OrdinalIgnoreCase) || dayText.StartsWith("Today-", StringComparison.OrdinalIgnoreCase));
+                int dayOffset;
+
+                // Other parsing is delegated to DateTimeConverter with the given culture; only a
                 // DateTime result is clamped below.
-                result = base.ConvertFrom(context, culture, value);
+                if (isRelative && int.TryParse(dayText.Substring("Today".Length),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dayOffset))
+                    result = DateTime.Today.AddDays(dayOffset);
+                else
+                    result = base.ConvertFrom(context, culture, value);
 
                 if (result == null)
                     return result;
